The threading tests cover less than their names promise. The first test says a method runs on its own thread, but nothing checks which thread the work ran on. No test calls a method against a target object. A throwing method reached by reflection is never tried, and neither is a delegate that returns a value. RunAndWait does not notice a missing or doubled result. The concurrency test checks only a total count, not that each new thread is registered. The ThreadCollection test skips duplicates inside a single range and lookups of unknown threads. Tighten these tests so that regressions in any of these paths fail clearly.

The tests exercise `AsyncCaller` in two ways. One is the reflection overload, which takes a `MethodInfo`, a target, an auto-start flag and then the arguments. The other takes a delegate and an auto-start flag. Each test that needs a result goes through `RunAndWait`. That helper hooks `Result`, starts `caller.Thread`, joins it with a five-second limit and returns whatever the handler captured last. It never checks how many times the handler ran. If the caller raised no result, the helper returns null, and the test then fails with a `NullReferenceException` on `result.IsException`. That message hides the real fault. If the caller raised twice, the second result quietly replaces the first and nothing fails. I want the helper to count how often it is raised, assert exactly one raise and a non-null result, and only then return. Every test that uses the helper gains this check.

The first test is named `AMethodRunsOnItsOwnThreadAndRaisesItsResult`, but it only checks the result and the registration in `Threads`. `Twice` is a static method with no way to report where it ran. The delegate overload gives me a way in. A closure can write `Thread.CurrentThread` into a local, and afterwards I assert `Assert.Same(caller.Thread, ran)` and `Assert.NotSame(Thread.CurrentThread, ran)`. The write happens on the worker, and the read happens only after `Join` inside `RunAndWait`, so the join supplies the memory ordering.

The reflection overload is only ever called with a null target. A caller that drops the target, or invokes on the wrong object, would pass every current test because `Twice` and `Fail` are static. To cover this I add a public instance method, `AddOffset`, that adds a readonly field set to 100. It has to be public for the same reason the header gives for `Twice` and `Fail`: `GetMethod` with just a name finds only public members. xUnit builds a fresh instance of the test class for each fact, so passing `this` as the target is safe. With an argument of 5, a correct call yields 105. A null target would make the invocation throw and the result would be an exception. Invoking on some other instance would still give 105, but that is not a realistic fault, because the overload receives only one object. I also assert `ResultType` is `int` and that `Method.Name` is "AddOffset", matching what the first test already checks for `Twice`.

Failure is covered only for the delegate path. `ADelegateThatThrowsRaisesTheExceptionAsItsResult` expects a wrapper exception whose `InnerException` is the `InvalidOperationException`. The reflection path probably goes through `MethodInfo.Invoke`, which also wraps, so I expect the same shape. I add a test that calls `Fail` by `MethodInfo` with no arguments. It asserts `IsException`, the wrapper, the inner type, and also the inner message "broken", so a different exception of the same type would not slip through. I leave out any assertion on `Method` or `ResultType` for the exception case. Nothing in the file tells me what those hold when the call throws, and I don't want to pin something I'm only guessing.

The call with no arguments relies on the trailing parameter being a params array. The existing call passes 21 straight after the flag, which points that way. I prefer this form to passing an explicit empty array. If the parameter were a plain object, the explicit array would compile but would be handed to the method as a single argument, and the test would fail for the wrong reason.

The delegate path is also never tried with a return value. The only delegates used are a throwing `Func<int>` and plain `Action`s. A `Func<int>` that returns 7 should give a non-exception result of 7 with `ResultType` of `int`. That type holds whether the caller takes it from the delegate's method or from the boxed value.

The concurrency test fires four makers of 1000 callers each and compares `Threads.Count` with its starting value plus 4000. A racy collection can lose one add and duplicate another, and the count would still come out right. So each maker now keeps its callers in its own array. Nothing is shared between makers, so the test adds no locking of its own that could hide a race in the code under test. The arrays are allocated on the test thread and stored in a jagged array indexed by the loop variable. The closure captures only the per-iteration local `mine`, not `i`, which avoids the usual capture-of-loop-variable bug. After the joins I walk every stored caller and assert its thread is in `Threads`. That is 4000 lookups in a collection that holds every thread made so far across all tests. Even with a linear search, that is a few tens of millions of reference comparisons, which is acceptable in a test. The count assertion stays as it is.

In the loop I use `batch` as the name for each maker's array, so it cannot clash with the `mine` local declared inside the `for` body. The two scopes are siblings, so the compiler would accept the clash, but a distinct name reads more clearly.

The `ThreadCollection` test shows that `AddRange` adds items in order and throws at the first one already present, keeping what it added before. Two things are untested. One is a duplicate that exists only inside the range being added. The other is the position of the item that was there before the failed range. I add `Assert.Equal(0, threads.IndexOf(a))` and update the existing comment to say so. Then I add a fresh thread `c` twice in one range. By the same order-of-adds rule, the first `c` lands at index 2 and the second throws, so `Count` becomes 3. Finally, `IndexOf` for a thread never added should return -1, the usual collection convention. That is probably how this collection behaves, and if it is not, the test will say so plainly.

Here is how these play out in concrete terms. Today, a caller that never raised `Result` for `Twice` with 21 would fail inside the test body with a null dereference. With the new helper it fails at `Assert.Equal(1, raised)`, where raised is 0. For `AddOffset` with 5 against `this`, the expected result is 105 with type `int`. For `threads` holding a and b, `AddRange` of c and c throws `ArgumentException` and leaves a at 0, b at 1 and c at 2.

I don't add a test for auto-start with the reflection overload. With auto-start, the thread could raise `Result` before any handler is attached, and the header already explains why that result would be lost. The existing auto-start test avoids this by signalling from inside the delegate, and that remains sufficient.

The header comment has to change with the new member and the helper's new duty. It should mention `AddOffset` as a public instance method used for calls with a target, and say that `RunAndWait` checks for exactly one result. The comment inside the concurrency test about counting relative to the starting value still holds. I add a short comment explaining why each maker owns its array.

No existing assertion is loosened or removed. The only new public member is `AddOffset`, which lives in the test class and serves reflection. Every new call uses APIs the file already uses in the same way: the two `ExecAsyncMethod` overloads, `Thread`, `Result`, `Threads.Contains`, `AddRange` and `IndexOf`. No new imports are needed.

@@ -2,8 +2,10 @@
  * Tests AsyncCaller and ThreadCollection. AsyncCaller wraps a method or delegate in a thread of
  * its own, registers that thread in the static AsyncCaller.Threads collection, and reports the
  * outcome through its Result event. ThreadCollection refuses duplicate threads. Twice and Fail are
- * public statics so that reflection can find them by name. RunAndWait attaches its handler before
- * starting the thread, because a result raised with nobody listening would be lost.
+ * public statics so that reflection can find them by name, and AddOffset is a public instance
+ * method so that a call with a target object can be made. RunAndWait attaches its handler before
+ * starting the thread, because a result raised with nobody listening would be lost, and checks
+ * that the result was raised exactly once.
  */
 using System;
 using System.Threading;
@@ -24,14 +26,30 @@
 			throw new InvalidOperationException("broken");
 		}
 
+		readonly int offset = 100;
+
+		public int AddOffset(int n)
+		{
+			return n + offset;
+		}
+
 		static AsyncCaller.AsyncCallResultEventArgs RunAndWait(AsyncCaller caller)
 		{
 			AsyncCaller.AsyncCallResultEventArgs result = null;
-			caller.Result += delegate (object sender, AsyncCaller.AsyncCallResultEventArgs e) { result = e; };
+			int raised = 0;
+			caller.Result += delegate (object sender, AsyncCaller.AsyncCallResultEventArgs e)
+			{
+				raised++;
+				result = e;
+			};
 			caller.Thread.Start();
 			// Joining with a timeout stops a hung call from stalling the run. The result is read
 			// only after the thread has ended.
 			Assert.True(caller.Thread.Join(5000));
+			// A call raises exactly one result, whether the method returned or threw. A missing
+			// result fails here rather than as a null dereference in the test.
+			Assert.Equal(1, raised);
+			Assert.NotNull(result);
 			return result;
 		}
 
@@ -51,6 +69,36 @@
 			// Creating the caller is enough to register its thread in the shared static
 			// collection.
 			Assert.True(AsyncCaller.Threads.Contains(caller.Thread));
+		}
+
+		[Fact]
+		public void AMethodWithATargetRunsAgainstThatObject()
+		{
+			// AddOffset reads a field of this instance, so the right answer shows that the call
+			// was made on the target that was passed in.
+			AsyncCaller caller = AsyncCaller.ExecAsyncMethod(typeof(ThreadingTests).GetMethod("AddOffset"), this, false, 5);
+
+			AsyncCaller.AsyncCallResultEventArgs result = RunAndWait(caller);
+
+			Assert.False(result.IsException);
+			Assert.Equal(105, result.Result);
+			Assert.Equal(typeof(int), result.ResultType);
+			Assert.Equal("AddOffset", result.Method.Name);
+		}
+
+		[Fact]
+		public void ADelegateRunsOnTheCallersOwnThread()
+		{
+			Thread ran = null;
+			Action record = delegate { ran = Thread.CurrentThread; };
+			AsyncCaller caller = AsyncCaller.ExecAsyncMethod(record, false);
+
+			AsyncCaller.AsyncCallResultEventArgs result = RunAndWait(caller);
+
+			Assert.False(result.IsException);
+			// The work ran on the thread the caller built, not on the test's thread.
+			Assert.Same(caller.Thread, ran);
+			Assert.NotSame(Thread.CurrentThread, ran);
 		}
 
 		[Fact]
@@ -78,17 +126,21 @@
 			Action nothing = delegate { };
 			Exception failed = null;
 			Thread[] makers = new Thread[4];
+			// Each maker keeps its own callers, so no list is shared between the threads.
+			AsyncCaller[][] made = new AsyncCaller[makers.Length][];
 			// Threads is static and shared by every test, so the count is checked relative to its
 			// starting value.
 			int before = AsyncCaller.Threads.Count;
 			for (int i = 0; i < makers.Length; i++)
 			{
+				AsyncCaller[] mine = new AsyncCaller[1000];
+				made[i] = mine;
 				makers[i] = new Thread(delegate ()
 				{
 					try
 					{
-						for (int n = 0; n < 1000; n++)
-							new AsyncCaller(nothing);
+						for (int n = 0; n < mine.Length; n++)
+							mine[n] = new AsyncCaller(nothing);
 					}
 					catch (Exception e)
 					{
@@ -105,6 +157,10 @@
 			Assert.Null(failed);
 			// All 4000 new threads must land in the collection, with none lost to concurrent adds.
 			Assert.Equal(before + 4000, AsyncCaller.Threads.Count);
+			// Every single thread must be findable, not merely the right number of them.
+			foreach (AsyncCaller[] batch in made)
+				foreach (AsyncCaller caller in batch)
+					Assert.True(AsyncCaller.Threads.Contains(caller.Thread));
 		}
 
 		[Fact]
@@ -123,6 +179,34 @@
 		}
 
 		[Fact]
+		public void AMethodThatThrowsRaisesTheExceptionAsItsResult()
+		{
+			AsyncCaller caller = AsyncCaller.ExecAsyncMethod(typeof(ThreadingTests).GetMethod("Fail"), null, false);
+
+			AsyncCaller.AsyncCallResultEventArgs result = RunAndWait(caller);
+
+			Assert.True(result.IsException);
+			Exception thrown = Assert.IsAssignableFrom<Exception>(result.Result);
+			// As with a delegate, the exception Fail threw is wrapped, and the message it was
+			// thrown with survives in the InnerException.
+			InvalidOperationException inner = Assert.IsType<InvalidOperationException>(thrown.InnerException);
+			Assert.Equal("broken", inner.Message);
+		}
+
+		[Fact]
+		public void ADelegateThatReturnsRaisesItsValue()
+		{
+			Func<int> seven = delegate { return 7; };
+			AsyncCaller caller = AsyncCaller.ExecAsyncMethod(seven, false);
+
+			AsyncCaller.AsyncCallResultEventArgs result = RunAndWait(caller);
+
+			Assert.False(result.IsException);
+			Assert.Equal(7, result.Result);
+			Assert.Equal(typeof(int), result.ResultType);
+		}
+
+		[Fact]
 		public void AutoStartRunsTheCallAtOnce()
 		{
 			ManualResetEvent done = new ManualResetEvent(false);
@@ -141,11 +225,19 @@
 			ThreadCollection threads = new ThreadCollection(new[] { a });
 
 			// AddRange adds b and then throws at the duplicate a. b stays, so Count is 2 and b is
-			// at index 1.
+			// at index 1, while a keeps index 0.
 			Assert.Throws<ArgumentException>(() => threads.AddRange(new[] { b, a }));
 			Assert.Equal(2, threads.Count);
+			Assert.Equal(0, threads.IndexOf(a));
 			Assert.Equal(1, threads.IndexOf(b));
 			Assert.Throws<ArgumentException>(() => new ThreadCollection(new[] { a, a }));
+
+			// A duplicate within the range itself is refused too, after the first copy is added.
+			Thread c = new Thread(delegate () { });
+			Assert.Throws<ArgumentException>(() => threads.AddRange(new[] { c, c }));
+			Assert.Equal(3, threads.Count);
+			Assert.Equal(2, threads.IndexOf(c));
+			Assert.Equal(-1, threads.IndexOf(new Thread(delegate () { })));
 		}
 	}
 }
